The storage estimate sizes storage for only the first storm that exceeds the maximum outflow in the visible range. Once flow has been back at its earlier low for over two hours, later storms are ignored, even much larger ones, so the volume shown can be far too small. The estimate should consider every separate storm in the range, each starting from the entered initial storage, and report and annotate the one needing the most. If initial storage covers all of them, quote the largest covered volume. If any storm cannot be solved, show no figure.

The scan in ComputeRetainedSeries walks the clipped inflow from its first sample and tracks one start and one end. It records the lowest point at or below the limit as the start, marks the exceedance, and moves the end forward each time flow returns to the limit or lower. When flow is at or below the pre-event low and more than 7200 seconds have passed since it first got there, the loop breaks. Nothing goes back to look at the samples after that point, so the whole answer rests on whichever event came first.

For a tool that sizes storage, that is the wrong event to favour. A user who widens the visible range expects the figure to hold for everything in it, but a small early storm followed by a dry spell hides a large later one. The error runs in the dangerous direction: the volume is too low, and the result text gives no hint that part of the range was skipped.

A concrete case shows it. Take hourly flows of 1, 8, 1, 1, 1, 1, 20, 1 with a limit of 5. The present scan takes index 0 as the start, sees the exceedance at index 1 and sets the end to index 2. The low run is timed from index 2; at index 4 exactly 7200 seconds have passed, which is not more than the threshold, and at index 5 it is 10800 seconds, so the loop breaks. The peak of 20 at index 6 is never read.

I want the search for an event to be something that can be repeated, so I move it into a method of its own, TryFindEvent, which takes the scan position by reference. The first call on that series gives start 0 and end 2 as today and leaves the position at index 5. The second call begins there, takes index 5 as the start because it is the lowest point so far, and gives end 7. The third call has no samples left and returns false, which ends the loop.

The position stays on the sample where the break happens, not one past it. That sample is at or below the limit, so it is a legitimate start for the next event, and skipping it could lose the only low point before a sharp rise. The loop still always moves forward, because a break needs an exceedance first, and that can only come from a later sample than the one the call began on.

Each call also begins with a fresh minimum. This matters because the old minimum belongs to the earlier event: if dry weather flow settles slightly lower or higher later in the range, the next event should be measured against its own preceding low. Within one event the rules keep their thresholds. In particular, an exceedance does not restart the low-flow timer today, and I leave that alone, since changing how a single event is delimited is a separate question. The new comment describes it as time since flow first fell back to the low, which is what the code does.

The alternative of simply removing the two-hour break is tempting because it is tiny. It would turn the whole range into one long event running from the first low to the last return below the limit. Separate storms would then share one stored volume and one outflow curve, and the base flow of the first would apply to all of them. That answers a different question and would alter results for ranges that work correctly now, so I prefer to size each event on its own.

Sizing each event separately needs an assumption about what is in storage when it begins. I use the entered initial storage for every event, because that is the value the user supplies and the one applied to the first event today. Carrying water over from one storm to the next would need an emptying model that these inputs do not describe.

To choose between events I compare the same integral that is shown to the user. ComputeStorageVolume reads the two result fields directly, so I give it the excess and retained series as parameters; the comparison can then run on a candidate before it is stored, and the display passes the stored pair. The iteration's own running target is not quite the same number, since it applies a floor to each interval's outflow, and ranking by one quantity while showing another could pick the wrong event in a close case. With a strict comparison a tie keeps the earlier event. If the two events above settle at, say, 10,800 and 54,000, the present lines report the first and the new ones report the second.

Initial storage needs care as well. Suppose it is 30,000, and the first estimates for the two events are 21,000 and 67,000. Today the first estimate is covered, so the user gets the note that initial storage suffices and no figure, which is false for the range as a whole. With the loop, the first event records its note, the second goes on to the iteration, and once a figure is kept the note is cleared afterwards, so storageNote is still null whenever there is a result. When every event is covered, the note quotes the largest covered estimate, because that is the one that comes closest to using up the initial storage.

An event that does not converge is the awkward one. I could skip it and report the best of the others, but the unsolved storm might be the one that needs the most, and the user would again get a figure that is too small with nothing to say so. Giving up on any event therefore sets the existing note, discards whatever was kept from earlier events and returns. Both result series are replaced with empty ones, because by then they may hold an earlier event's points; shrinking only ExcessSeries would leave RetainedSeries out of step with it. This does mean that a range with a solvable first storm and an unsolvable later one goes from a figure to a note, and I think that is the honest outcome.

For a range with a single event, the number of passes, the 0.1% tolerance and the message keys are the same as before, and the event still becomes the stored pair. With no event at all, the loop body never runs and the note stays null, as now. Both series fields keep their names and types and still describe one event, so the annotation call that receives them should need no change. The chart form builds this control with the parameterless constructor, and that is untouched. Several comments speak of a single event, so they have to be corrected too.

The cost is small. The scan position only moves forward, apart from re-reading the one sample where the previous event ended, so finding all events is still one walk over the series. The iteration runs once per event that initial storage does not cover, with its existing cap of 1001 passes each.

A test should pin down the series above and check that the excess series covers the second storm, then swap the peaks and check that the first is chosen. Further cases worth fixing are one storm alone compared with today's result, a covered small storm ahead of an uncovered large one with storageNote null at the end, two covered storms quoting the larger estimate, and a range that ends while flow is still above the limit after a completed earlier event. The non-convergent path is harder to provoke from plain data, so the thing to check there is that both series come back empty even when an earlier event had been kept.

@@ -4,7 +4,8 @@
  * outflow or initial storage are written to the registry and ask the graph to refresh;
  * UpdateStorageCalculation then picks the series through TryGetSelectedSeries, picks a volume
  * factor through TryGetVolumeUnits, clips the series, and lets ComputeRetainedSeries fill
- * ExcessSeries, RetainedSeries and storageNote before the result text and annotations are built.
+ * ExcessSeries, RetainedSeries and storageNote from the event that needs the most storage before
+ * the result text and annotations are built.
  * The series list and the graph's file tree drive each other's selection, and
  * suppressSelectionEvents stops programmatic selections from echoing back to the tree.
  */
@@ -31,9 +32,10 @@
     private bool suppressSelectionEvents;
 
     /// <summary>
-    /// The inflow points for the single event that ComputeRetainedSeries found. It is left without
-    /// points when no storage is needed or the iteration did not converge, and that empty state is
-    /// what UpdateStorageCalculation tests.
+    /// The inflow points for the event that needs the most storage out of all those that
+    /// ComputeRetainedSeries found. It is left without points when no event needs storage or the
+    /// iteration did not converge for one of them, and that empty state is what
+    /// UpdateStorageCalculation tests.
     /// </summary>
     internal PCSWMM.TimeSeriesType ExcessSeries;
 
@@ -220,8 +222,8 @@
                     this.lblUnits.Text = volumeUnits;
                     this.lblFlowUnits.Text = fn.DataUnits;
                     // No excess points means no event crossed the limit, initial storage already
-                    // covers it, or the iteration gave up; storageNote tells the latter two apart
-                    // from the first.
+                    // covers every event, or the iteration gave up on one; storageNote tells the
+                    // latter two apart from the first.
                     if (this.ExcessSeries.NumPoints == 0)
                     {
                         string message = string.Format(Localizer2.GetLocalizedString("5407"), maxOutflow, fn.DataUnits, series.ID);
@@ -239,7 +241,7 @@
                     {
                         // Example: 1234.567 is shown as 1234.57, while values below 100 use the
                         // application's default rounding instead.
-                        double storage = this.ComputeStorageVolume(volumeFactor);
+                        double storage = this.ComputeStorageVolume(this.ExcessSeries, this.RetainedSeries, volumeFactor);
                         if (storage < 100.0)
                         {
                             storage = AppHelpers.RoundToDefaultPrecision(storage);
@@ -292,16 +294,16 @@
     /// Integrates excess inflow minus retained outflow with the trapezoid rule. Example with factor
     /// 1: times 0 and 60 s, excess 5 and 7, retained 2 and 4 give (6 - 3) * 60 = 180.
     /// </summary>
-    private double ComputeStorageVolume(double volumeFactor)
+    private double ComputeStorageVolume(PCSWMM.TimeSeriesType excess, PCSWMM.TimeSeriesType retained, double volumeFactor)
     {
         double total = 0.0;
-        for (int i = 0; i < this.ExcessSeries.Time.Length - 1; i++)
-        {
-            System.TimeSpan timeSpan = this.ExcessSeries.Time[i + 1] - this.ExcessSeries.Time[i];
+        for (int i = 0; i < excess.Time.Length - 1; i++)
+        {
+            System.TimeSpan timeSpan = excess.Time[i + 1] - excess.Time[i];
             // Averages are taken in float (the series values divided by 2f) before widening to
             // double.
-            double outVolume = (double)((this.RetainedSeries.Value[i] + this.RetainedSeries.Value[i + 1]) / 2f) * timeSpan.TotalSeconds * volumeFactor;
-            double difference = (double)((this.ExcessSeries.Value[i] + this.ExcessSeries.Value[i + 1]) / 2f) * timeSpan.TotalSeconds * volumeFactor - outVolume;
+            double outVolume = (double)((retained.Value[i] + retained.Value[i + 1]) / 2f) * timeSpan.TotalSeconds * volumeFactor;
+            double difference = (double)((excess.Value[i] + excess.Value[i + 1]) / 2f) * timeSpan.TotalSeconds * volumeFactor - outVolume;
             total += difference;
         }
         return total;
@@ -454,9 +456,62 @@
     }
 
     /// <summary>
-    /// Finds one exceedance event and iterates an outflow curve that rises from base flow to
-    /// maxOutflow as storage fills, recomputing the needed volume until the final outflow
-    /// converges. Results go to ExcessSeries, RetainedSeries and storageNote.
+    /// Finds the next exceedance event from scanIndex on: startIndex is the lowest point at or
+    /// below the limit before it, endIndex the first point back at or below the limit after its
+    /// latest exceedance. scanIndex is left where the search for the following event begins.
+    /// </summary>
+    private bool TryFindEvent(PCSWMM.TimeSeriesType inflow, double maxOutflow, ref int scanIndex, out int startIndex, out int endIndex)
+    {
+        startIndex = -1;
+        endIndex = -1;
+        bool exceeded = false;
+        bool aboveLimit = false;
+        double minValue = double.MaxValue;
+        System.DateTime? lowSince = null;
+        while (scanIndex < inflow.Time.Length)
+        {
+            double flow = inflow.Value[scanIndex];
+            if (flow <= maxOutflow && !exceeded)
+            {
+                // Among equal lows the latest one becomes the start.
+                if (flow <= minValue)
+                {
+                    minValue = flow;
+                    startIndex = scanIndex;
+                }
+            }
+            else if (flow <= maxOutflow)
+            {
+                // The previous sample was above the limit, so this is the return below it.
+                if (aboveLimit)
+                {
+                    endIndex = scanIndex;
+                }
+                aboveLimit = false;
+                // minValue is frozen once the event starts. The event is over when more than two
+                // hours have passed since flow first fell back to that pre-event low.
+                lowSince = flow <= minValue ? lowSince ?? inflow.Time[scanIndex] : (System.DateTime?)null;
+                if (lowSince.HasValue && (inflow.Time[scanIndex] - lowSince.Value).TotalSeconds > 7200.0)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                // Values above the limit before any start point are skipped.
+                exceeded = startIndex >= 0;
+                aboveLimit = true;
+            }
+            scanIndex++;
+        }
+        return startIndex >= 0 && endIndex > startIndex;
+    }
+
+    /// <summary>
+    /// Sizes storage for every exceedance event and keeps the one that needs the most. Per event
+    /// it iterates an outflow curve that rises from base flow to maxOutflow as storage fills,
+    /// recomputing the needed volume until the final outflow converges. Results go to
+    /// ExcessSeries, RetainedSeries and storageNote.
     /// </summary>
     private void ComputeRetainedSeries(PCSWMM.TimeSeriesType inflow, double maxOutflow, double initialStorage, double volumeFactor)
     {
@@ -470,75 +525,12 @@
         this.RetainedSeries = new PCSWMM.TimeSeriesType();
         if (inflow != null && inflow.Time != null && inflow.Value != null)
         {
-            // Scan state: startIndex is the lowest point at or below the limit before the event,
-            // endIndex the first point back at or below the limit after the latest exceedance, and
-            // lowSince when the recession first fell to the pre-event minimum.
-            int endIndex = -1;
-            int startIndex = -1;
-            int i = 0;
-            bool exceeded = false;
-            bool aboveLimit = false;
-            double minValue = double.MaxValue;
-            System.DateTime lowSince = default(System.DateTime);
-            while (i < inflow.Time.Length)
-            {
-                // Example with limit 4 and values 3,2,5,8,4,1: start becomes index 1 (value 2), 5
-                // and 8 mark the exceedance, and 4 sets end to index 4.
-                if (inflow.Value[i] <= maxOutflow)
-                {
-                    if (exceeded)
-                    {
-                        // aboveLimit true means the previous sample was above the limit, so this
-                        // point is the return below it; later exceedances move endIndex forward.
-                        if (aboveLimit)
-                        {
-                            endIndex = i;
-                        }
-                        aboveLimit = false;
-                        // minValue is frozen once the event starts, so this tests whether the
-                        // recession has dropped back to the pre-event low.
-                        if (inflow.Value[i] <= minValue)
-                        {
-                            // A year below 100 only occurs for the default DateTime here, meaning
-                            // no low run has been timed yet.
-                            if (lowSince.Year < 100)
-                            {
-                                lowSince = inflow.Time[i];
-                            }
-                            System.TimeSpan timeSpan = inflow.Time[i] - lowSince;
-                            // The scan ends once flow has stayed at or below the pre-event low for
-                            // more than two hours.
-                            if (timeSpan.TotalSeconds > 7200.0)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            lowSince = default(System.DateTime);
-                        }
-                    }
-                    else if (inflow.Value[i] <= minValue)
-                    {
-                        minValue = inflow.Value[i];
-                        startIndex = i;
-                    }
-                }
-                else
-                {
-                    // Values above the limit before any start point are skipped; the event only
-                    // begins after a valid start exists.
-                    if (startIndex >= 0)
-                    {
-                        exceeded = true;
-                    }
-                    aboveLimit = true;
-                }
-                i++;
-            }
-            // No start, or no return below the limit after exceeding, leaves both result series
-            // empty and storageNote null.
-            if (startIndex >= 0 && endIndex > startIndex)
+            // Every event is sized on its own, starting from the same initial storage. Without any
+            // event both result series stay empty and storageNote null.
+            double largestVolume = double.MinValue;
+            double coveredVolume = double.MinValue;
+            int scanIndex = 0;
+            while (this.TryFindEvent(inflow, maxOutflow, ref scanIndex, out int startIndex, out int endIndex))
             {
                 PCSWMM.TimeSeriesType excess = new PCSWMM.TimeSeriesType();
                 PCSWMM.TimeSeriesType retained = new PCSWMM.TimeSeriesType();
@@ -575,11 +567,15 @@
                     System.TimeSpan step = excess.Time[j] - excess.Time[j - 1];
                     requiredVolume += ((double)((excess.Value[j - 1] + excess.Value[j]) / 2f) - baseFlow) * step.TotalSeconds * volumeFactor;
                 }
-                // When initial storage already covers the estimate, no curve is computed and
-                // ExcessSeries stays empty with this note.
+                // When initial storage already covers the estimate, no curve is computed. The note
+                // quotes the largest covered estimate and is dropped if another event has a result.
                 if (initialStorage >= requiredVolume)
                 {
-                    this.storageNote = string.Format(Localizer2.GetLocalizedString("5409"), initialStorage, System.Math.Round(requiredVolume, 2));
+                    if (requiredVolume > coveredVolume)
+                    {
+                        coveredVolume = requiredVolume;
+                        this.storageNote = string.Format(Localizer2.GetLocalizedString("5409"), initialStorage, System.Math.Round(requiredVolume, 2));
+                    }
                 }
                 else
                 {
@@ -651,21 +647,35 @@
                         // is within 0.1% of maxOutflow, for example within 0.01 of 10.
                         if (System.Math.Abs(retained.Value[k] - maxOutflow) < maxOutflow * 0.001)
                         {
-                            this.ExcessSeries = excess;
-                            this.RetainedSeries = retained;
+                            // Ranked by the same volume that is shown to the user.
+                            double volume = this.ComputeStorageVolume(excess, retained, volumeFactor);
+                            if (volume > largestVolume)
+                            {
+                                largestVolume = volume;
+                                this.ExcessSeries = excess;
+                                this.RetainedSeries = retained;
+                            }
+                            break;
+                        }
+                        iteration++;
+                        // Gives up after 1001 passes. The unsolved event may be the one that needs
+                        // the most, so results kept from other events are dropped as well and the
+                        // caller reports no figure.
+                        if (iteration > 1000)
+                        {
+                            this.storageNote = Localizer2.GetLocalizedString("5410");
+                            this.ExcessSeries = new PCSWMM.TimeSeriesType();
+                            this.ExcessSeries.ResizeData(0);
+                            this.RetainedSeries = new PCSWMM.TimeSeriesType();
                             return;
                         }
-                        iteration++;
-                        // Gives up after 1001 passes, leaving a note and an empty ExcessSeries so
-                        // the caller reports no result.
-                        if (iteration > 1000)
-                        {
-                            break;
-                        }
-                    }
-                    this.storageNote = Localizer2.GetLocalizedString("5410");
-                    this.ExcessSeries.ResizeData(0);
-                }
+                    }
+                }
+            }
+            // A note about a covered event does not apply once another event has a result.
+            if (largestVolume > double.MinValue)
+            {
+                this.storageNote = null;
             }
         }
     }
